The four Egypt 1907 belts each repeat a full Transverse Mercator definition, although the latitude of origin, scale factor and spheroid are identical in all of them. Only the central meridian and the two false offsets tell one belt from another, and those numbers are buried among the repeated ones. A correction to a shared value has to be made four times, and a missed one would quietly leave one belt inconsistent. State the common belt parameters once, so each belt shows only what is its own. Every public definition must keep its name, codes and projection values.

Each of the four belts builds its own `TransverseMercator` with six named arguments. Three of them are the same everywhere: latitude 30, scale 1 and the spheroid from `Ellipsoid.FromEPSGNumber(7020)`. The other three, the longitude and the two false offsets, are what makes a belt a particular belt. So half of every projection is repetition, and the header already describes the file in those terms: four belts on one spheroid with one latitude and one scale.

The weakness is that this shared fact exists only in the comment. In the code it is four separate facts that happen to agree. If someone changes the spheroid lookup or the scale in three belts and overlooks the fourth, everything still compiles and the fourth belt simply yields slightly different coordinates. For map projections that is an unpleasant failure, because the numbers still look reasonable.

There is also a reading cost. `PurpleBelt` and `ExtendedPurpleBelt` have the same meridian, 27, and the same false easting, 700000, and differ only in false northing, 200000 against 1200000. To see that today I have to compare two seven-line expressions and discard the lines that match. With only the distinguishing numbers at each belt, the relation is plain at a glance.

I want one private method, `CreateBeltProjection`, that takes the central meridian, false easting and false northing and returns the `TransverseMercator`. The common latitude, scale and spheroid live in its body. Each belt calls it with named arguments, which keeps the labelled style the definitions already have and prevents a swapped easting and northing from slipping by as two bare integers.

The obvious alternative is to pull the shared values out into static fields, say one `Ellipsoid` that all belts reuse. I decide against that for two reasons. The belts are themselves static fields, so a shared field would have to be declared above them, and moving it lower would hand them an unset value; the header's remark that no field reads another would stop being true. It would also make the belts share one object where each now asks `FromEPSGNumber` for itself, and I have no need to change that. A method has no position in the initialization order, so it can sit below the fields that call it.

I could go further and let the method build the whole `ProjectedCoordinateSystem`, including the EPSG number, the 9001 code and the name. I stop at the projection. The number and the name are what identify a belt, and they read best right under the attribute carrying the same number, where a mismatch is easy to spot. The unit code 9001 does stay repeated, but it belongs to the coordinate system rather than to the projection, and moving it would hide most of the public definition behind a private call.

The parameters are `int` on purpose. The present lines pass integer literals to `Longitude` and `Distance`, so integer parameters should lead to the same constructors being selected, with whatever widening they already apply. Making them `double` would probably give equal values, but it might pick another overload if one exists, and nothing is gained since all the belt values are whole degrees and whole meters. The latitude and scale stay as literals, exactly as they are written now.

Taking `BlueBelt` as an example, the present lines construct a projection with latitude 30, longitude 35, false easting 300000 m, false northing 1100000 m, scale 1 and spheroid 7020. Under the new lines the call passes 35, 300000 and 1100000, and the method supplies the other three, so the constructor receives the same six arguments in the same order. `RedBelt` works likewise with 31, 615000 and 810000. The 22991 and 22992 codes and the two names are still passed directly, so a caller holding either field gets an equivalent object.

Initialization deserves a second look because the method runs while the class is still being set up. It reads nothing but its parameters and the `Ellipsoid` lookup, so no half-initialized field can be involved. The comment on the static constructor speaks of five initializers running in declaration order, and that stays accurate because no field is introduced or moved. I put the restriction in the method's own comment, since a later reader could otherwise add a field read there and get a null with no compiler warning. If the spheroid lookup throws, it still throws from within the belt's initializer, only one stack frame deeper.

The class carries EPSG attributes, so some registry probably finds these definitions through reflection. A private method without an `EPSGNumber` attribute should not interest such a scan, but it is worth checking that it looks at fields or attributes and does not trip over an extra private member. The header also needs a sentence saying where the common values now live, so that someone adding or correcting a belt starts in the right place.

A test should pin the values rather than the structure. The origin of each belt, latitude 30 on its own central meridian, should project to its false offsets: 300000 and 1100000 for `BlueBelt`, 615000 and 810000 for `RedBelt`, 700000 and 200000 for `PurpleBelt`, 700000 and 1200000 for `ExtendedPurpleBelt`. One more point away from the origin per belt would guard the scale and spheroid, which the origin alone does not exercise. Projecting that point through both purple belts should give equal eastings and northings 1000000 m apart, within floating-point tolerance.

@@ -1,6 +1,8 @@
 /*
  * Provides the Egypt 1907 definitions: four Transverse Mercator belts on spheroid 7020 with
  * latitude 30 and scale 1, and one transformation from the geographic system for EPSG code 4229.
+ * The values common to all belts are written once, in CreateBeltProjection; each belt states only
+ * its own central meridian, false easting and false northing, next to its EPSG number and name.
  * PurpleBelt and ExtendedPurpleBelt share central meridian 27 and false easting 700,000 m,
  * differing only in false northing, 200,000 vs 1,200,000 m. So one point's northing differs by
  * exactly 1,000,000 m between them. The belts are not declared in EPSG-number order; since no
@@ -24,13 +26,10 @@
 		public static readonly TorveLin.Geodesy.ProjectedCoordinateSystem BlueBelt = new TorveLin.Geodesy.ProjectedCoordinateSystem(
 			22991,
 			9001,
-			new TransverseMercator(
-                latitude: new Latitude(30), 
-                longitude: new Longitude(35), 
-                falseEasting: new Distance(300000, DistanceUnit.meter), 
-                falseNorthing: new Distance(1100000, DistanceUnit.meter), 
-                scale: 1, 
-                spheroid: Ellipsoid.FromEPSGNumber(7020)),
+			CreateBeltProjection(
+                centralMeridian: 35,
+                falseEasting: 300000,
+                falseNorthing: 1100000),
 			"Egypt 1907 / Blue Belt");
 
         /// <summary>
@@ -40,13 +39,10 @@
 		public static readonly TorveLin.Geodesy.ProjectedCoordinateSystem ExtendedPurpleBelt = new TorveLin.Geodesy.ProjectedCoordinateSystem(
 			22994,
 			9001,
-			new TransverseMercator(
-                latitude: new Latitude(30), 
-                longitude: new Longitude(27), 
-                falseEasting: new Distance(700000, DistanceUnit.meter), 
-                falseNorthing: new Distance(1200000, DistanceUnit.meter), 
-                scale: 1, 
-                spheroid: Ellipsoid.FromEPSGNumber(7020)),
+			CreateBeltProjection(
+                centralMeridian: 27,
+                falseEasting: 700000,
+                falseNorthing: 1200000),
 			"Egypt 1907 / Extended Purple Belt");
 
         /// <summary>
@@ -56,13 +52,10 @@
 		public static readonly TorveLin.Geodesy.ProjectedCoordinateSystem PurpleBelt = new TorveLin.Geodesy.ProjectedCoordinateSystem(
 			22993,
 			9001,
-			new TransverseMercator(
-                latitude: new Latitude(30), 
-                longitude: new Longitude(27), 
-                falseEasting: new Distance(700000, DistanceUnit.meter), 
-                falseNorthing: new Distance(200000, DistanceUnit.meter), 
-                scale: 1, 
-                spheroid: Ellipsoid.FromEPSGNumber(7020)),
+			CreateBeltProjection(
+                centralMeridian: 27,
+                falseEasting: 700000,
+                falseNorthing: 200000),
 			"Egypt 1907 / Purple Belt");
 
         /// <summary>
@@ -72,13 +65,10 @@
 		public static readonly TorveLin.Geodesy.ProjectedCoordinateSystem RedBelt = new TorveLin.Geodesy.ProjectedCoordinateSystem(
 			22992,
 			9001,
-			new TransverseMercator(
-                latitude: new Latitude(30), 
-                longitude: new Longitude(31), 
-                falseEasting: new Distance(615000, DistanceUnit.meter), 
-                falseNorthing: new Distance(810000, DistanceUnit.meter), 
-                scale: 1, 
-                spheroid: Ellipsoid.FromEPSGNumber(7020)),
+			CreateBeltProjection(
+                centralMeridian: 31,
+                falseEasting: 615000,
+                falseNorthing: 810000),
 			"Egypt 1907 / Red Belt");
 
         /// <summary>
@@ -90,6 +80,25 @@
 			TorveLin.Geodesy.GeographicCoordinateSystem.FromEPSGNumber(4229),
 			"Egypt 1907 to WGS 84 (1)",
 			new double[7] {-130, 110, -13, 0, 0, 0, 0});
+
+        /// <summary>
+        /// Builds the projection of one belt. Latitude 30, scale 1 and spheroid 7020 are common to
+        /// every Egypt 1907 belt and are set only here; the parameters are what tells belts apart.
+        /// This runs while the static fields are being initialized, so it must not read any of them.
+        /// </summary>
+        /// <param name="centralMeridian">Longitude of the central meridian, in degrees.</param>
+        /// <param name="falseEasting">False easting, in meters.</param>
+        /// <param name="falseNorthing">False northing, in meters.</param>
+        private static TransverseMercator CreateBeltProjection(int centralMeridian, int falseEasting, int falseNorthing)
+        {
+            return new TransverseMercator(
+                latitude: new Latitude(30),
+                longitude: new Longitude(centralMeridian),
+                falseEasting: new Distance(falseEasting, DistanceUnit.meter),
+                falseNorthing: new Distance(falseNorthing, DistanceUnit.meter),
+                scale: 1,
+                spheroid: Ellipsoid.FromEPSGNumber(7020));
+        }
 
         /// <summary>
         /// The explicit static constructor makes all five initializers run in declaration order at
